When the layer supplies no comparison result, OnlineOfflineComparisonResult_Wrapper is still created, and the first property read then fails with a bare NullReferenceException. The exception says neither that the comparison result is missing nor which value was requested, so it looks like a defect in the wrapper. Reading any of the eight properties without a result should throw an InvalidOperationException that states the cause and names the property. Creating the wrapper without a result must still succeed, and reads with a result must return what they return today. The comments should describe this behaviour.

The constructor stores its argument in m_onlineOfflineComparisonResult without looking at it, and each property dereferences that field directly. If the argument is null, construction succeeds and the first property read throws a NullReferenceException. The comment on the field already admits this: a null argument makes every property throw. So the state is known and reachable through the public constructor, but nothing in the code explains it to whoever hits it.

The weakness is in what the exception says. A NullReferenceException from a property getter suggests a programming error inside the wrapper, while the real cause is that there was no comparison result to wrap. Its message also does not mention which of the eight values was requested. Someone reading a log entry has to work back from the stack trace to the getter, and then from the getter to the constructor argument, before learning that the result was never there.

The obvious alternative is to reject null in the constructor with an ArgumentNullException. I decide against it because it moves the failure to a different place. F_AL_Factory creates this wrapper and returns it directly, so a constructor that throws would make the factory call fail where it returns an object today. Some code probably obtains the wrapper first and reads it later, or never reads it at all. Keeping construction lenient and improving the failure at the read gives the better diagnosis without changing when the failure happens.

Returning a default value is worse than throwing. With no result, a source address of 0 would look like an address, and false from OnlineOfflineCrcEquality would look like a real mismatch between the online and offline CRC. For a comparison in a safety configuration, "not compared" and "compared and different" must stay distinguishable. The read therefore still has to fail, and I add that point to the comments on the two equality flags, where the confusion is most likely.

I put the check in one private method, GetComparisonResult, which takes the name of the property being read and returns the wrapped result or throws. Every getter goes through it and then reads the same member as before. One method keeps the wording identical for all eight properties, and the getters stay one line each. I pass the names as string literals, because nameof and caller-information attributes depend on a newer compiler or framework than this project may use. The cost is that each literal has to be kept in step with its property by hand.

InvalidOperationException fits because the caller passes no argument to a getter; it is the state of the object that does not allow the read. Take a wrapper built with null. Today, reading OnlineFSourceAddress throws a NullReferenceException with the runtime's general text. Afterwards, the same read throws an InvalidOperationException with the message "The layer supplied no online/offline comparison result, so OnlineFSourceAddress cannot be read." Reading OfflineFParCrc on the same wrapper gives the same sentence with OfflineFParCrc in it.

With a result present, nothing changes for the reader. If the wrapped object reports 5 for OnlineFDestinationAddress and 7 for OfflineFDestinationAddress, the getters return 5 and 7 both before and after. The value is still fetched from the wrapped object on each read, and the equality flags are still passed on rather than computed from the addresses. I also do not catch anything the wrapped object throws from its own members. Such an exception reaches the caller with its type intact, because wrapping it would break code that handles specific exceptions from the layer.

The one visible difference is the exception type and message in the null case. Code that catches NullReferenceException around these reads would no longer catch the failure. I consider that unlikely, but it should be checked before release. The comments need to follow as well: the header should mention the missing-result case, the field comment should say why the properties do not use the field directly, and the constructor comment should state that null is accepted and reported later.

A test should build the wrapper with null and confirm that construction succeeds. It should then read each of the eight properties and check for an InvalidOperationException whose message contains that property's own name, which would also catch a literal copied to the wrong getter. A second test should use a stub result with a distinct value for each address and CRC, and with the two flags set differently, and check that every getter returns the matching member. Reading one property twice while the stub changes its value in between would confirm that nothing is cached.

@@ -3,6 +3,8 @@
  * matching value of the wrapped object on every read, with nothing stored here. The result pairs
  * the online and offline F-source address, F-destination address and F-parameter CRC, plus two
  * equality flags. Dispose only calls empty hooks, so it releases nothing.
+ * If the layer supplied no result, the wrapper can still be created, but every property read
+ * throws an InvalidOperationException that names the property.
  */
 using System;
 using Siemens.Welrator.Safety.F_AL.BL.Interfaces;
@@ -16,38 +18,59 @@
 	public class OnlineOfflineComparisonResult_Wrapper : IOnlineOfflineComparisonResult_Wrapper, IDisposable
 	{
 		/// <summary>
-		/// Never reassigned after the constructor; a null argument makes every property throw on
-		/// its first read.
+		/// Never reassigned after the constructor. It is null if the layer supplied no result, so
+		/// the properties access it only through GetComparisonResult.
 		/// </summary>
 		unsafe private IOnlineOfflineComparisonResult m_onlineOfflineComparisonResult;
 
 		/// <summary>
-		/// Wraps the comparison result of the layer.
+		/// Wraps the comparison result of the layer. A missing result does not fail here; it is
+		/// reported when a property is read.
 		/// </summary>
+		/// <param name="onlineOfflineComparisonResult">The result, or null if the layer supplied none.</param>
 		unsafe public OnlineOfflineComparisonResult_Wrapper( IOnlineOfflineComparisonResult onlineOfflineComparisonResult )
 		{
 			m_onlineOfflineComparisonResult = onlineOfflineComparisonResult;
 		}
 
-		public virtual System.UInt16 OnlineFSourceAddress { get { return m_onlineOfflineComparisonResult.OnlineFSourceAddress; } }
+		public virtual System.UInt16 OnlineFSourceAddress { get { return GetComparisonResult("OnlineFSourceAddress").OnlineFSourceAddress; } }
 
-		public virtual System.UInt16 OfflineFSourceAddress { get { return m_onlineOfflineComparisonResult.OfflineFSourceAddress; } }
+		public virtual System.UInt16 OfflineFSourceAddress { get { return GetComparisonResult("OfflineFSourceAddress").OfflineFSourceAddress; } }
 
-		public virtual System.UInt16 OnlineFDestinationAddress { get { return m_onlineOfflineComparisonResult.OnlineFDestinationAddress; } }
+		public virtual System.UInt16 OnlineFDestinationAddress { get { return GetComparisonResult("OnlineFDestinationAddress").OnlineFDestinationAddress; } }
 
-		public virtual System.UInt16 OfflineFDestinationAddress { get { return m_onlineOfflineComparisonResult.OfflineFDestinationAddress; } }
+		public virtual System.UInt16 OfflineFDestinationAddress { get { return GetComparisonResult("OfflineFDestinationAddress").OfflineFDestinationAddress; } }
 
-		public virtual System.UInt32 OnlineFParCrc { get { return m_onlineOfflineComparisonResult.OnlineFParCrc; } }
+		public virtual System.UInt32 OnlineFParCrc { get { return GetComparisonResult("OnlineFParCrc").OnlineFParCrc; } }
 
-		public virtual System.UInt32 OfflineFParCrc { get { return m_onlineOfflineComparisonResult.OfflineFParCrc; } }
+		public virtual System.UInt32 OfflineFParCrc { get { return GetComparisonResult("OfflineFParCrc").OfflineFParCrc; } }
 
 		/// <summary>
 		/// Reports the layer's flag as is; it is not derived here from the four address values
-		/// above.
+		/// above. Without a result the read throws; it does not report false.
 		/// </summary>
-		public virtual bool OnlineOfflineAddressesEquality { get { return m_onlineOfflineComparisonResult.OnlineOfflineAddressesEquality; } }
+		public virtual bool OnlineOfflineAddressesEquality { get { return GetComparisonResult("OnlineOfflineAddressesEquality").OnlineOfflineAddressesEquality; } }
 
-		public virtual bool OnlineOfflineCrcEquality { get { return m_onlineOfflineComparisonResult.OnlineOfflineCrcEquality; } }
+		/// <summary>
+		/// Reports the layer's flag as is. Without a result the read throws; it does not report false.
+		/// </summary>
+		public virtual bool OnlineOfflineCrcEquality { get { return GetComparisonResult("OnlineOfflineCrcEquality").OnlineOfflineCrcEquality; } }
+
+		/// <summary>
+		/// Returns the wrapped result so that one of its values can be read.
+		/// </summary>
+		/// <param name="propertyName">The property being read; it is named in the error message.</param>
+		/// <exception cref="InvalidOperationException">The layer supplied no comparison result.</exception>
+		private IOnlineOfflineComparisonResult GetComparisonResult( string propertyName )
+		{
+			if (m_onlineOfflineComparisonResult == null)
+			{
+				throw new InvalidOperationException(
+					"The layer supplied no online/offline comparison result, so " + propertyName + " cannot be read.");
+			}
+
+			return m_onlineOfflineComparisonResult;
+		}
 
         private void BeforeDestruct()
         {
